When image generation fails or is cancelled, the conversation keeps the user's prompt but gets no image. The only way to try again is to submit the prompt as new, which stores the same text a second time. Asking for another picture from a prompt that already has one repeats the text in the same way.

It should be possible to generate an image for a prompt the conversation already holds, adding only the new image to the history. Ordinary generation must keep working exactly as it does now, so that chat history reflects what the user actually typed.

GenerateImageAsync treats every call as a fresh submission. It loads the conversation and the model, builds a user message from the prompt, saves it through AddMessageAsync, and only then asks the image service for a picture. The comment beside that save already states the consequence: if generation throws or is cancelled, the conversation keeps the prompt with no assistant reply. That ordering is sensible, because the prompt is something the user typed and should survive a failure. What is missing is a way to pick up from that state.

The cause is that saving the prompt and generating the image are one inseparable operation. A caller who wants only the second half has to repeat the first half too. The view model for image chat calls GenerateImageAsync for its generations, and nothing in the method's parameters lets it say that the prompt is already stored.

Take the prompt "a red fox in snow" in an empty conversation, with the first generation cancelled. The history then holds one user message. Calling GenerateImageAsync again with the same text today stores a second user message, and if generation succeeds the history reads user, user, assistant, with both user entries identical. With a separate retry entry point, the second call skips the save and the history reads user, assistant. The same applies when the first attempt succeeded and the user wants another picture: today that gives user, assistant, user, assistant, and a retry gives user, assistant, assistant.

One alternative is to save the prompt only after the image exists, so that a failure leaves nothing behind. I reject that because it loses the user's text on a cancel or a crash, and it changes what existing callers get. Removing the saved prompt when generation fails has the same drawback, and it also needs a cleanup step that could itself fail. Keeping the prompt and letting a later call complete it fits the present ordering better.

A third option is an extra boolean on GenerateImageAsync. It would work, but a bare true or false at a call site says little, and placing it after the cancellation token to stay compatible would be awkward. I prefer a public RegenerateImageAsync with the same parameters as GenerateImageAsync, and a private GenerateCoreAsync that takes a savePrompt flag. The flag then stays internal, and each public name says what it does.

GenerateImageAsync keeps its name, parameters, defaults and return type, and passes savePrompt as true, so existing calls still compile and still store the prompt first. It becomes a plain method that returns the core's task instead of an async method. Because the core is itself async, an exception raised in it still arrives through the returned task and not synchronously, so awaiting callers notice no difference.

Inside the core only the user message block becomes conditional. The model load stays ahead of it, so the comment about a failed load leaving no orphan user message remains true for a new prompt and is trivially true for a retry. The image service call comes after the block and receives the same prompt, parameters, progress and token in both cases. A retry that fails stores no additional prompt, so it can be attempted any number of times without the history growing.

The retry relies on the caller passing a prompt that the conversation really holds. I considered checking this against the stored messages, but that depends on how the repository exposes them, which would still have to be checked, and a text comparison could not tell two identical prompts apart anyway. I state the requirement in the method's documentation instead. The prompt stays a parameter because the image service needs the text, and a caller offering a retry probably has it at hand already.

Two comments need attention beyond the new method. The one above the conversation update says the timestamp and last-used updates run after both messages are saved, which is no longer accurate when only the image is stored, so I reword it to cover both paths. The refresh of UpdatedAt itself stays common to both, which is right: a new image is activity in the conversation whether or not the prompt is new. The class summary also gains a mention of retries, since that becomes part of the service's job.

A test should use a fake repository that records added messages. It should make the image service throw on the first GenerateImageAsync call, then call RegenerateImageAsync with the same prompt, and expect exactly one user message followed by one assistant message. A second case should retry after a success and expect one user message and two assistant messages. A third should confirm that GenerateImageAsync still stores the prompt before the image service is called, and a fourth that a failing retry adds no messages at all.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Orchestrates image generation within chat conversations. Handles model
-/// loading, message persistence, and conversation management for the dedicated
+/// loading, message persistence, retries of prompts that are already saved, and
+/// conversation management for the dedicated
 /// image chat page. Separate from ChatService because the image workflow
 /// (prompt → generate → display image) is fundamentally different from
 /// text chat (send → stream tokens).
@@ -48,14 +49,38 @@
 
     /// <summary>
     /// Generate an image from a prompt, persisting both the user prompt and the
-    /// generated image as messages in the conversation.
+    /// generated image as messages in the conversation. If generation fails after
+    /// the prompt is saved, use <see cref="RegenerateImageAsync"/> to try again.
     /// </summary>
-    public async Task<ImageGenerationResult> GenerateImageAsync(
+    public Task<ImageGenerationResult> GenerateImageAsync(
         Guid conversationId,
         string prompt,
         ImageGenerationParams parameters,
         IProgress<ImageGenerationProgress>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        GenerateCoreAsync(conversationId, prompt, parameters, savePrompt: true, progress, ct);
+
+    /// <summary>
+    /// Generate an image for a prompt the conversation already holds, persisting
+    /// only the generated image. Use it to retry a failed or cancelled generation,
+    /// or to get another image for the same prompt. The caller must pass a prompt
+    /// that is already saved; this is not checked.
+    /// </summary>
+    public Task<ImageGenerationResult> RegenerateImageAsync(
+        Guid conversationId,
+        string prompt,
+        ImageGenerationParams parameters,
+        IProgress<ImageGenerationProgress>? progress = null,
+        CancellationToken ct = default) =>
+        GenerateCoreAsync(conversationId, prompt, parameters, savePrompt: false, progress, ct);
+
+    private async Task<ImageGenerationResult> GenerateCoreAsync(
+        Guid conversationId,
+        string prompt,
+        ImageGenerationParams parameters,
+        bool savePrompt,
+        IProgress<ImageGenerationProgress>? progress,
+        CancellationToken ct)
     {
         // Load the model for this conversation.
         var conversation = await _chatRepository.GetConversationAsync(conversationId, ct);
@@ -72,16 +97,19 @@
         // message in the conversation.
         await _imageGenerationService.LoadModelAsync(model, ct);
 
-        // Persist the user's prompt as a message.
-        var userMessage = new Message
+        if (savePrompt)
         {
-            ConversationId = conversationId,
-            Role = MessageRole.User,
-            Content = prompt
-        };
-        // The prompt is saved before generation starts, so if generation throws or is cancelled
-        // the conversation keeps the prompt with no assistant reply.
-        await _chatRepository.AddMessageAsync(userMessage, ct);
+            // Persist the user's prompt as a message.
+            var userMessage = new Message
+            {
+                ConversationId = conversationId,
+                Role = MessageRole.User,
+                Content = prompt
+            };
+            // The prompt is saved before generation starts, so if generation throws or is cancelled
+            // the conversation keeps the prompt with no assistant reply until it is regenerated.
+            await _chatRepository.AddMessageAsync(userMessage, ct);
+        }
 
         // Generate the image.
         var result = await _imageGenerationService.GenerateImageAsync(prompt, parameters, progress, ct);
@@ -101,8 +129,9 @@
 
         // Update conversation timestamp.
         conversation.UpdatedAt = DateTime.UtcNow;
-        // The timestamp and last-used updates run only after both messages are saved; a failure
-        // between them leaves the messages without a refreshed UpdatedAt.
+        // The timestamp and last-used updates run only after the image message, and the prompt if
+        // it is new, are saved; a failure in between leaves the messages without a refreshed
+        // UpdatedAt.
         await _chatRepository.UpdateConversationAsync(conversation, ct);
 
         // Mark the model as recently used.
